A skill level row carries two logic ids, each with four parameters, but the record exposes them as one list of ids and two separate parameter lists. Nothing connects an id to its parameters, so anyone who wants the values for a given logic must know which list goes with which position. Using the wrong one gives plausible but wrong numbers. Let callers ask a record for the parameters of a logic id, or of a position in the id list, and get null when the row has none. Existing properties and parsed values stay as they are.

The row layout interleaves two groups. Column 10 is a logic id and columns 11 to 14 are its parameters; column 15 is a second id and columns 16 to 19 are its parameters. Parsing splits that into three lists: both ids land in LogicList, the first four parameters in LogicOneParamList and the other four in LogicTowParamList. After that, the link between an id and its parameters survives only as a convention about positions, written in the comment above LogicList.

A caller who cares about one particular logic therefore has to search LogicList, remember the position, and then choose between two differently named lists. That choice would be repeated wherever a skill effect is read. Both parameter lists have the same element type and, after one parse, the same length, so choosing the wrong one neither fails to compile nor throws. It just produces another effect's numbers. The record is the one place that knows the pairing for certain, so the lookup belongs on it.

Take a row whose columns 10 to 19 are 7, 100, 0, 0, 0, 9, 5, 20, 0, 0. Today LogicList holds 7 and 9, LogicOneParamList holds 100, 0, 0, 0 and LogicTowParamList holds 5, 20, 0, 0. Somebody after logic 9 has to work out that it is the second entry and so belongs to LogicTowParamList. With the new lookup, GetLogicParamList(9) finds 9 at index 1 and returns the list with 5, 20, 0, 0, while GetLogicParamList(7) returns the one with 100, 0, 0, 0.

I want two ways in, because an id is not guaranteed to be unique within a row. Nothing in the parsing stops columns 10 and 15 from holding the same number. If both are 7, a search by id can only reach the first group, and that is the rule I document. GetLogicParamListAt(1) still reaches the second group, and it also suits a loop that walks LogicList and applies every entry in turn. The id lookup is then simply the positional one fed with the result of IndexOf.

A missing id returns null rather than an empty list. For the row above, asking for logic 3 makes IndexOf return -1, and the positional method rejects that. An empty list would blur two situations: a row without that logic, and a row whose parameter list somebody has assigned as empty. Throwing seems too harsh for a question whose answer may well be no. I also don't interpret particular ids such as 0 as an unused slot, because the parsing gives them no special meaning; a 0 in column 10 is found like any other number.

The positional method checks the index against LogicList.Count before choosing a list. The properties have setters, so a caller can assign a LogicList with a single entry. In that state position 1 has no logic, and handing out LogicTowParamList would present leftover parameters as if they belonged to something. A third entry in an assigned list also gives null, since there are only two parameter lists to pair with.

An alternative is to build a small object per logic while parsing, holding the id and its parameters together. I decide against it because the three list properties are public and settable, so such objects would go stale as soon as one list is replaced. Computing the answer from the current lists avoids a second copy of the data. It also means the lookup goes through the properties rather than the fields, which matters in delayed mode: the header comment says the first read of any property other than the id runs Init, so a lookup on an unparsed row should trigger the parse like any other read.

Going through the properties also settles ownership. The returned list is whatever the property returns, which is probably the stored list itself, so changes made to it would affect the record just as they do through LogicOneParamList. Copying in the new methods alone would make two routes to the same data behave differently, so I keep them alike and say so in the comment.

The pairing is currently spelled out twice, as ten Add calls in the eager branch of Load and ten more in Init. Now that a lookup depends on it, I want the shape of a group stated once. ReadLogicGroup takes the split row, the column of the id and the list that receives the parameters; it adds the id to LogicList and then the following four cells to that list. Both parsing paths call it with column 10 and the first list, then with column 15 and the second.

This keeps the parsing order intact. The first call reads columns 10, 11, 12, 13 and 14, and the second reads 15 through 19, exactly the sequence the Add calls follow now. A non-numeric cell still makes Int32.Parse throw at the same point, with the same entries already added before it. In Init, mIsInit is still set only after column 20 has been taken, so a failed delayed parse behaves as before.

Comments need attention as well. The one on Init says any layout change must be made in both places. That remains true for the single columns and for where each group starts, but no longer for the inside of a group, so it has to say which part is shared. The header should mention the two groups and the lookup, and the comment on LogicList should point readers to it.

Tests should load the example row in both modes and check that ids 7 and 9 return their own four values, that 3 returns null, and that positions -1 and 2 return null. In delayed mode the lookup should be the first thing called on the record, so that it proves the parse is triggered. One more row with 7 in both id columns should show that the id lookup returns the first group and position 1 the second. Finally, comparing the three list properties against the row's cells pins down that sharing the group parsing changes nothing.

@@ -3,6 +3,8 @@
  * or lazily on the first property read when DataProvider.IsDelayLoad is set. In delayed mode Load
  * keeps the raw row and parses only the id before the first tab. The first read of any other
  * property then runs Init, which parses columns 1 to 20, sets mIsInit and releases the row.
+ * Columns 10 to 19 hold two logic groups, each a logic id followed by its four parameters.
+ * GetLogicParamList and GetLogicParamListAt pair a logic with the parameters of its group.
  * Tab_SkillLevelProvider declares no members of its own.
  */
 using System;
@@ -134,6 +136,7 @@
 		/// <summary>
 		/// Receives two cells, column 10 and column 15. Each is followed in the row by four
 		/// parameter cells, which go to LogicOneParamList and LogicTowParamList respectively.
+		/// Use GetLogicParamList to get the parameters that belong to an id in this list.
 		/// </summary>
 		private List<int> m_LogicList = new List<int>();
 		public List<int> LogicList
@@ -170,6 +173,36 @@
 				return m_LogicTowParamList;
 			}
 			set { m_LogicTowParamList = value; }
+		}
+
+		/// <summary>
+		/// Returns the parameters of the given logic id, or null when LogicList does not contain it.
+		/// If both groups hold the same id, the first one is returned; GetLogicParamListAt reaches
+		/// the second.
+		/// </summary>
+		public List<int> GetLogicParamList(int logicId)
+		{
+			return GetLogicParamListAt(LogicList.IndexOf(logicId));
+		}
+
+		/// <summary>
+		/// Returns the parameters of the logic at the given position of LogicList, or null when
+		/// there is no logic at that position. The list is the one the matching property returns,
+		/// not a copy.
+		/// </summary>
+		public List<int> GetLogicParamListAt(int index)
+		{
+			if (index < 0 || index >= LogicList.Count)
+				return null;
+			switch (index)
+			{
+				case 0:
+					return LogicOneParamList;
+				case 1:
+					return LogicTowParamList;
+				default:
+					return null;
+			}
 		}
 
 		private string m_LevelUpDesc;
@@ -218,18 +251,9 @@
                 m_NextLevel = Int32.Parse(item[7]);
                 m_AdvancedExp = Int32.Parse(item[8]);
                 m_BattlePower = Int32.Parse(item[9]);
-                // The column order interleaves the lists: column 10 goes to LogicList, 11 to 14 to
-                // LogicOneParamList, 15 to LogicList, and 16 to 19 to LogicTowParamList.
-                m_LogicList.Add(Int32.Parse(item[10]));
-                m_LogicOneParamList.Add(Int32.Parse(item[11]));
-                m_LogicOneParamList.Add(Int32.Parse(item[12]));
-                m_LogicOneParamList.Add(Int32.Parse(item[13]));
-                m_LogicOneParamList.Add(Int32.Parse(item[14]));
-                m_LogicList.Add(Int32.Parse(item[15]));
-                m_LogicTowParamList.Add(Int32.Parse(item[16]));
-                m_LogicTowParamList.Add(Int32.Parse(item[17]));
-                m_LogicTowParamList.Add(Int32.Parse(item[18]));
-                m_LogicTowParamList.Add(Int32.Parse(item[19]));
+                // The first logic group is columns 10 to 14, the second is columns 15 to 19.
+                ReadLogicGroup(item, 10, m_LogicOneParamList);
+                ReadLogicGroup(item, 15, m_LogicTowParamList);
                 m_LevelUpDesc = item[20];
                 // Eager rows are complete, so the guard in the getters never calls Init for them.
                 mIsInit = true;
@@ -240,8 +264,27 @@
             return ID;
         }
         /// <summary>
+        /// Number of parameter cells that follow each logic id in the row.
+        /// </summary>
+        private const int LogicParamCount = 4;
+
+        /// <summary>
+        /// Parses one logic group: the id at the given column goes to LogicList and the parameter
+        /// cells after it go to paramList.
+        /// </summary>
+        private void ReadLogicGroup(string[] item, int column, List<int> paramList)
+        {
+            m_LogicList.Add(Int32.Parse(item[column]));
+            for (int i = 1; i <= LogicParamCount; i++)
+            {
+                paramList.Add(Int32.Parse(item[column + i]));
+            }
+        }
+
+        /// <summary>
         /// Uses the same column mapping as the eager branch of Load, minus column 0, so any layout
-        /// change must be made in both places.
+        /// change must be made in both places. Only the inside of a logic group is shared, through
+        /// ReadLogicGroup.
         /// </summary>
         private void Init()
         {
@@ -255,16 +298,8 @@
             m_NextLevel = Int32.Parse(item[7]);
             m_AdvancedExp = Int32.Parse(item[8]);
             m_BattlePower = Int32.Parse(item[9]);
-            m_LogicList.Add(Int32.Parse(item[10]));
-            m_LogicOneParamList.Add(Int32.Parse(item[11]));
-            m_LogicOneParamList.Add(Int32.Parse(item[12]));
-            m_LogicOneParamList.Add(Int32.Parse(item[13]));
-            m_LogicOneParamList.Add(Int32.Parse(item[14]));
-            m_LogicList.Add(Int32.Parse(item[15]));
-            m_LogicTowParamList.Add(Int32.Parse(item[16]));
-            m_LogicTowParamList.Add(Int32.Parse(item[17]));
-            m_LogicTowParamList.Add(Int32.Parse(item[18]));
-            m_LogicTowParamList.Add(Int32.Parse(item[19]));
+            ReadLogicGroup(item, 10, m_LogicOneParamList);
+            ReadLogicGroup(item, 15, m_LogicTowParamList);
             m_LevelUpDesc = item[20];
             // Set only after every cell has parsed, so a throw leaves mIsInit false and the raw
             // row in place for the next getter.
